When the song editor saves, it reads each section's preset cell and parses it several times over, and the read-and-trim expression for cells is written out in several places. The validation check and the stored preset should come from a single parse of the same text, with identical results.

Today `Accept` reads each row's preset cell as trimmed text to decide whether it is blank. It then calls `PresetOf(row)` for the validity check when that text is not blank, and again when filling `section.Preset`. Each of those calls reads the cell a second and third time, converts it, trims it and parses it again. The same `Convert.ToString(row.Cells[n].Value ?? "").Trim()` expression appears for the name cell, for the preset text and inside `PresetOf`. So the number that is checked and the number that is stored come from separate reads of the cell. They always agree today, but nothing in the code makes that obvious, and the parsing rule lives only behind a row-taking method.

I want the range rule to work on text. A small `CellText` helper holds the read-and-trim expression, and `PresetOf` becomes a thin wrapper that hands the trimmed cell text to `ParsePreset`. `Accept` can then read the preset text once, parse it once, and use that one value both for the "non-blank but rejected" test and for `section.Preset`. I keep `PresetOf(row)` because the Try Scene button probably still calls it with a row. An out-parameter on `PresetOf` that reports "invalid" is the other way to fix this, but I find it clumsier than a plain text parser. `SceneOf` stays as it is, because its null fallback is "Scene 1" rather than an empty string, so it does not fit the shared helper.

Behaviour must not change. With a preset count of 512, a cell holding " 12 " gives 12 before and after, now from one read instead of three. A cell holding "abc" gives text "abc" and preset -1, so the same message appears and the dialog stays open. A blank cell gives -1 with no error, so the section uses the song's preset. Null cell values still become "" through the `?? ""` in `CellText`.

A test should pin down that blank text, "-3", "abc", the text PresetCount and PresetCount - 1 give -1, -1, -1, -1 and PresetCount - 1, and that `Accept` still refuses only non-blank invalid text. The comment in `Accept` that names `PresetOf` has to name the new parser instead.

@@ -181,12 +181,21 @@
             return int.TryParse(text.Replace("Scene", "").Trim(), out scene) ? Math.Max(1, Math.Min(8, scene)) : 1;
         }
 
+        static string CellText(DataGridViewRow row, int column)
+        {
+            return Convert.ToString(row.Cells[column].Value ?? "").Trim();
+        }
+
         int PresetOf(DataGridViewRow row)
         {
-            string text = Convert.ToString(row.Cells[2].Value ?? "").Trim();
+            return ParsePreset(CellText(row, 2));
+        }
+
+        int ParsePreset(string text)
+        {
             int preset;
             // Returns -1 for blank, non-numeric or out-of-range text, e.g. "-3"; -1 is how a
-            // section says "use the song's preset".
+            // section says "use the song's preset". The text comes in already trimmed.
             return int.TryParse(text, out preset) && preset >= 0 && preset < host.Link.PresetCount ? preset : -1;
         }
 
@@ -249,11 +258,12 @@
             song.Banner = bannerBox.Text.Trim();
             foreach (DataGridViewRow row in sections.Rows)
             {
-                string name = Convert.ToString(row.Cells[0].Value ?? "").Trim();
-                string presetText = Convert.ToString(row.Cells[2].Value ?? "").Trim();
-                // Blank preset text is allowed, but non-blank text that PresetOf rejects stops the
-                // save and keeps the dialog open with a message.
-                if (presetText.Length > 0 && PresetOf(row) < 0)
+                string name = CellText(row, 0);
+                string presetText = CellText(row, 2);
+                int preset = ParsePreset(presetText);
+                // Blank preset text is allowed, but non-blank text that ParsePreset rejects stops
+                // the save and keeps the dialog open with a message.
+                if (presetText.Length > 0 && preset < 0)
                 {
                     labelStatus.Text = "Section \"" + name + "\": the preset must be 0-" + (host.Link.PresetCount - 1) + " (or blank for the song's preset).";
                     return;
@@ -261,7 +271,7 @@
                 SongSection section = new SongSection();
                 section.Name = name.Length > 0 ? name : "Section";
                 section.Scene = SceneOf(row);
-                section.Preset = PresetOf(row);
+                section.Preset = preset;
                 song.Sections.Add(section);
             }
             // Fallback so the saved song always has a section.
